When an exchange with the analyzer fails, nothing records which step it had reached or what the serial link reported. Callers only get a final outcome. Write failures to the standard trace output with both facts, never message content, so field faults can be diagnosed.

Today CommsEventHandlers takes the transport's message type into a local and dispatches on m_xmlState, and Quit overwrites m_xmlState with ST_FLOWSCREEN_IDLE as its first action. Neither writes anything down. By the time a subscriber to OnFSPacketEvent hears of a failure, the step is already lost, and the outcome need not match what the transport said: the handlers for later steps probably turn a timeout into COMMS_RX_ERROR. The outer device class subscribes with a handler that takes only the message type, so it cannot recover the difference either.

Two moments matter, so I record both: the raw event before dispatch, and the outcome on entry to Quit while m_xmlState still holds the failing step. Tracing only in Quit would miss an error that a retry absorbs, as well as the original event behind a translated outcome. Tracing only the events would miss failures found in received bytes, where the transport itself reports success. Widening the FSPacketEventHandler delegate would carry the state to callers, but it would break the existing subscription, so System.Diagnostics.Trace is the better channel. One small method holds the wording and the test for failure, so the two places cannot drift apart.

Take a COMMS_RX_TIMEOUT arriving in ST_FLOWSCREEN_RXLEN. Now it leaves no record. Afterwards the trace reads "FsXmlPacket: transport event COMMS_RX_TIMEOUT in state ST_FLOWSCREEN_RXLEN", and if the handler ends the exchange with COMMS_RX_ERROR, a second line reads "FsXmlPacket: outcome COMMS_RX_ERROR in state ST_FLOWSCREEN_RXLEN". A COMMS_TX_DONE or COMMS_RX_DONE writes nothing in either place, so normal traffic stays quiet.

A failure event that arrives while idle is still dropped, but it now shows up with ST_FLOWSCREEN_IDLE, which helps to spot late completions. If Quit runs twice for one failure, the second line also shows idle. A caller that waits on a silent line gets lines for each timeout, which I accept. The text holds only fixed wording and enum names, because the messages can carry patient data. A test should attach a trace listener and pin down the step named for a failure, the silence on success, and that OnFSPacketEvent still delivers the same type.

@@ -222,6 +222,9 @@
         {
             CommsMessageType type = commsEventArgs.CommsMsg;
 
+            // Traced before dispatch, because a handler may retry or report a different outcome.
+            TraceFailure("transport event", type);
+
             // Events that arrive while idle are dropped, so a completion that comes after Quit has
             // no effect.
             switch (m_xmlState)
@@ -763,8 +766,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failed event or outcome to the trace output with the current step. Message text
+        /// is left out because it can hold patient data.
+        /// </summary>
+        private void TraceFailure(string source, CommsMessageType type)
+        {
+            if (type != CommsMessageType.COMMS_TX_DONE && type != CommsMessageType.COMMS_RX_DONE)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "FsXmlPacket: {0} {1} in state {2}", source, type, m_xmlState));
+            }
+        }
+
         private void Quit(CommsMessageType type)
         {
+            // Traced first, while m_xmlState still names the step that failed.
+            TraceFailure("outcome", type);
+
             // Idle is set before the event is raised, so subscribers can start a new exchange from
             // inside their handler.
             m_xmlState = FlowScreen_PacketState.ST_FLOWSCREEN_IDLE;
